A SQL login may come without a password, but callers can only learn that by fetching the password and testing it for null, and can only drop it by passing null to a setter. Let a login say directly whether it carries a password, and offer an explicit way to get the same login without one.

The password on SQLUserpwdLogin is optional, yet the class never says so in a question a caller can ask. The accessor simply returns this.password, which may be null, so code that only wants to know whether a password is present has to fetch the secret and compare it. Dropping it works through setPassword, which has no null check and passes its argument straight to the constructor. That is correct, but a bare null at a call site says little about the intent.

I add two members next to the ones they relate to: hasPassword beside the password accessor and clearPassword beside setPassword. Another way is to make tryGetPassword return an empty string when nothing is stored, but that blurs two different states and changes what existing callers get. They read the value and hand it on when building server objects, so null probably has a meaning further along. Both existing methods therefore stay as they are, and the new ones are purely additive.

The case to settle is the empty string. I treat only null as absent, because an empty password is still a value somebody supplied. For user "report" with password "pw", a caller today gets "pw" and compares it with null; with the new member hasPassword gives true. With a null password it gives false, and with "" it gives true. Calling clearPassword on the "pw" login gives a login for "report" whose password is null, exactly what setPassword(null) gives now, and the original still holds "pw".

I build a new instance in clearPassword even when there is no password to drop, since setUser and setPassword also construct one unconditionally and a special case buys nothing. A test should pin down hasPassword for null, "" and "pw", check that clearPassword keeps the user and leaves the source login untouched, and check that its result equals that of setPassword(null).

@@ -55,6 +55,14 @@
             return this.password;
         }
 
+        /// <summary>
+        /// Tells whether a password is stored. Only null counts as absent; an empty string is a
+        /// password like any other.
+        /// </summary>
+        public virtual bool hasPassword(){
+            return (this.password != null);
+        }
+
         public virtual SQLUserpwdLogin setUser(string user){
             schema.runtime.err.SchemaException.ensure((user != null));
             return new SQLUserpwdLogin(user, this.password);
@@ -65,6 +73,14 @@
         /// </summary>
         public virtual SQLUserpwdLogin setPassword(string passwordOrNull){
             return new SQLUserpwdLogin(this.user, passwordOrNull);
+        }
+
+        /// <summary>
+        /// Returns a login for the same user without a password, same as setPassword(null).
+        /// hasPassword is false on the result; this instance keeps its own password.
+        /// </summary>
+        public virtual SQLUserpwdLogin clearPassword(){
+            return new SQLUserpwdLogin(this.user, null);
         }
 
         public override bool Equals(Object obj){
